Timing logs always land in one fixed folder under the temp path, and nothing outside the logger can change or even ask for that folder. On machines where temp is cleaned regularly, or where results should sit next to other test output, this makes a run's timings hard to keep and find.

Let a caller choose the folder for timing logs, go back to the default, and read which folder is in use. A malformed folder path should fail when it is chosen. Without a choice, everything stays as it is, and write failures must still never disturb the timed code.

Today the destination is settled entirely inside the class. LogDirectory is a private property that joins Path.GetTempPath() with TimingDirectoryName on first use and keeps the result. FullFileName then joins that with FileName and keeps its own result too. There is no way in from outside, and no way to ask where the entries go, so someone who wants a run's timings has to know the temp folder convention and look there.

The natural name for the option already exists, so I make LogDirectory public with a setter and move the present lazy temp path logic into a private DefaultLogDirectory. The getter returns the chosen folder if there is one and the default otherwise. A parameter on LogEntry would be the other route, but the calling code only checks Logger.Testing and then passes its timer entry. Where the file goes is a decision for the whole run, just as Testing is, so a static property beside Testing fits better and leaves that call alone.

Just adding a setter would not be enough, because of the second cached value. Once _fullFileName is filled, it never looks at the folder again. A folder chosen after the first entry would be created by the existence check, yet the lines would still go to the old path. I could clear the cached path in the setter, but joining two short strings costs nothing next to opening a file for every entry. So I drop _fullFileName and let FullFileName combine the two parts each time. FileName keeps supplying the same name, so the default path comes out identical from one entry to the next.

LogEntry also needs care now that the folder can move. At present it reads LogDirectory for the check and the creation, and FullFileName afterwards for the writing. If another thread picked a new folder between those reads, the file could be opened in a folder nobody has created, and the catch would hide the lost entry. I read the full path once, derive the folder from it with Path.GetDirectoryName, and write to that same path. Each entry then lands wholly in the old or the new folder.

Relative paths are the next trap. If I stored "timings" as given, it would mean something different after the process changes its current directory, and one run would be spread over several places. The setter therefore passes the value through Path.GetFullPath straight away. That call throws for a malformed path, and I let it. Choosing a folder is a setup step where the mistake can be seen and corrected, whereas inside LogEntry it would vanish silently. A well-formed but unwritable folder still only shows up when writing, and is still swallowed there.

With a temp path of C:\Temp\ and no choice made, entries go to the TimingDirectoryName folder under C:\Temp, both now and afterwards. Suppose one entry is written and the caller then picks D:\Results\Timing. With the cached full path alone, the second entry would still follow the first. With the new lines it goes to D:\Results\Timing, in a file with the same Timing_ name and GUID. The first entry stays where it was written; I don't move files, and the shared name still shows that both belong to one run.

Setting null or an empty string clears the choice, so the getter falls back to the default folder. I keep that default cached in its own field, as the present code does, so a temp variable that changes during the process does not shift the default midway. The comment at the top says the folder is built once and always lies under the temp path, which is no longer true, so it has to be reworded.

Tests should pin down that the untouched property gives the temp based folder, that an entry after a change creates and uses the new folder under an unchanged file name, and that null restores the default. One more should set a relative folder, change the current directory, and check that the property still reads the same. Since all of this is static state, each test has to reset both LogDirectory and Testing when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Appends timing results to a log file, only while Testing is on. The folder and file name are
- * built lazily on first use and kept for the life of the process, so all entries of one run go to
- * a single file named with a fresh GUID inside a folder under the temp path. Failures such as an
- * unwritable folder are swallowed, so timing never disturbs the caller.
+ * Appends timing results to a log file, only while Testing is on. The file name carries a fresh
+ * GUID, is built lazily on first use and kept for the life of the process. The file goes into
+ * LogDirectory, a folder under the temp path unless the caller picks another one, so all entries
+ * of one run go to a single file as long as that folder is not changed in between. Failures to
+ * write, such as an unwritable folder, are swallowed, so timing never disturbs the caller.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         #region Private strings
 
         private static string _fileName;
-        private static string _fullFileName;
+        private static string _defaultLogDirectory;
         private static string _logDirectory;
 
         private static string FileName
@@ -39,23 +40,22 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_fullFileName)) _fullFileName = Path.Combine(LogDirectory, FileName);
-
-                return _fullFileName;
+                // Not kept, because LogDirectory can change between two entries.
+                return Path.Combine(LogDirectory, FileName);
             }
         }
 
-        private static string LogDirectory
+        private static string DefaultLogDirectory
         {
             get
             {
-                if (string.IsNullOrEmpty(_logDirectory))
+                if (string.IsNullOrEmpty(_defaultLogDirectory))
                 {
                     var tempDir = Path.GetTempPath();
-                    _logDirectory = Path.Combine(tempDir, TimingDirectoryName);
+                    _defaultLogDirectory = Path.Combine(tempDir, TimingDirectoryName);
                 }
 
-                return _logDirectory;
+                return _defaultLogDirectory;
             }
         }
 
@@ -65,16 +65,31 @@
 
         public static bool Testing { get; set; }
 
+        /// <summary>
+        /// Folder that receives the timing file; it is created when the first entry is written.
+        /// Set it to null or an empty string to go back to the default folder under the temp path.
+        /// A relative path is resolved when it is set, and a malformed path throws at that point.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return _logDirectory ?? DefaultLogDirectory; }
+            set { _logDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
+
         public static void LogEntry(TimerEntry te)
         {
             if (!Testing) return;
 
             try
             {
-                if (!Directory.Exists(LogDirectory)) Directory.CreateDirectory(LogDirectory);
+                // Read the path once, so that the folder created here is the one written to,
+                // even if LogDirectory is changed in the meantime.
+                var fullFileName = FullFileName;
+                var directory = Path.GetDirectoryName(fullFileName);
+                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
                 // Each entry opens the file, appends one line and closes it again, so lines
                 // already written stay on disk if the process ends abruptly.
-                using (TextWriter writer = File.AppendText(FullFileName)) { writer.WriteLine(GetFormattedEntry(te)); }
+                using (TextWriter writer = File.AppendText(fullFileName)) { writer.WriteLine(GetFormattedEntry(te)); }
             }
             catch (Exception)
             {
